Reading scene data into a scene manager message that already holds scenes always adds the incoming ones at the end. Anyone who keeps one message and refreshes it from a later update therefore ends up with every scene twice, and scenes the sender has dropped never go away. Let the caller choose what a read does to scenes already held: keep adding as today, take the incoming set as the whole list, or update scenes that share a name and add the rest. Adding stays the default, and the encoded format must not change.

MergeFrom treats every Scenes record the same way: it creates a SceneInfoMessage, has input.ReadMessage fill it, and calls Scenes.Add. Nothing looks at what Scenes held before the read began. For a freshly constructed message that is right, since the list starts empty. For a message that is kept and read into again, it means the list only ever grows.

That is a realistic way to use this type. EndpointInfoMessage creates a SceneManagerInfoMessage for itself and holds it in a public field, so an endpoint that is read twice probably feeds the same scene manager object both times. I would still want to check that path, but the behaviour of MergeFrom alone is enough to justify the work: its name promises a merge, and the only merge on offer is concatenation.

Take a list holding Movie and Dinner, and an incoming update that carries Dinner with a new type, followed by Party. Today the result is Movie, Dinner, Dinner, Party, and a search by name finds the stale Dinner first. With the whole-list choice the result is Dinner, Party. With the by-name choice it is Movie, the new Dinner in the old one's position, then Party. With the default it remains Movie, Dinner, Dinner, Party.

Appending has to remain the default. It is how repeated protobuf fields normally merge, and existing callers may rely on it, for instance when a scene list arrives in more than one piece. So I add a MergeMode property typed by a small nested enum, SceneMergeMode, whose zero value is Append. A message nobody configures therefore takes the same route as before, ending in target.Add on the very list that Scenes refers to.

Telling callers to clear Scenes before each read would be the cheapest answer, but it only works for someone who calls the read directly. When the message is nested, the parent starts the read, and the caller would have to clear in advance, losing the old scenes even if the read then fails. A setting on the message itself travels with it into a nested read. I also prefer one enum to two booleans, because replacing and updating by name exclude each other.

For Replace I do not clear the list up front. Incoming scenes go into a separate list, and only once the loop has finished does Scenes get cleared and refilled. If ReadMessage throws halfway through, the previous scenes are still there, which suits a refresh much better than a half-filled list. Refilling the existing list, instead of assigning a new one, also means that code holding a reference to Scenes sees the new contents. Append and UpdateByName write straight into Scenes, so a failure partway leaves whatever had been stored by then, as appending does today.

An empty input deserves thought. With a length of zero the loop body never runs, and under Replace the list ends up empty. I think that is correct: an empty scene list writes no records, so zero records is how a sender says there are no scenes. Under the other two modes the same input changes nothing. The early break on a zero tag leaves only the loop, so Replace then still takes the scenes read up to that point.

UpdateByName needs rules for awkward names. A scene with a null or empty name cannot be matched sensibly, because two unnamed scenes would overwrite each other, so those are always added. The comparison is plain string equality, hence case-sensitive. If Scenes already holds several entries of one name, the first is replaced and the others stay. If one input carries the same name twice, the second record overwrites the first, because the search runs over the list as it stands at that moment. The incoming scene takes the whole place of the old one; I do not combine their fields, since a half-old, half-new scene would be harder to reason about.

The search is a simple loop in a private helper, StoreScene, called for each record. It costs one pass over the list per incoming scene, which is fine for the handful of scenes a home usually has, and a dictionary would need its own handling of duplicates and unnamed entries. Keeping the mode check in the helper also leaves the switch in MergeFrom as plain as it was.

Nothing changes on the wire. MergeMode carries no ProtobufField attribute, unlike Scenes, and WriteTo still writes each item under field 1 in list order. The setting is local to the reader and is never sent. The comment in WriteTo that ties list order to the order MergeFrom appends needs adjusting, because an updated scene now keeps its old position, and the header comment should mention the choice too.

Tests should pin down the Movie, Dinner and Party example in all three modes, with Append also checked on a message whose MergeMode is never set. Beyond that I would cover an empty input under Replace, a failing read under Replace that leaves the old scenes alone, two unnamed scenes under UpdateByName that both survive, and a name repeated within a single input where the last record wins.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of scenes and encodes each one as a nested SceneInfoMessage under repeated
  * protobuf field 1. CalculateSize and WriteTo go through the list with the same field number and
- * packed flag. MergeFrom builds one new scene object for each field 1 record it reads.
+ * packed flag. MergeFrom builds one new scene object for each field 1 record it reads, and
+ * MergeMode decides what happens to the scenes that were in the list before. MergeMode is a local
+ * setting and is never encoded.
  */
 using System.Collections.Generic;
 using Zenvatix.ProtobufLight;
@@ -10,6 +12,27 @@
 {
     public class SceneManagerInfoMessage : MessageBase
     {
+        /// <summary>
+        /// What MergeFrom does with the scenes that are already in the list
+        /// </summary>
+        public enum SceneMergeMode
+        {
+            /// <summary>
+            /// Keep the present scenes and add every scene read after them (default)
+            /// </summary>
+            Append = 0,
+
+            /// <summary>
+            /// The scenes read become the whole list; reading no scenes empties it
+            /// </summary>
+            Replace = 1,
+
+            /// <summary>
+            /// A scene read takes the place of the first scene with the same name, others are added
+            /// </summary>
+            UpdateByName = 2
+        }
+
         #region Default Constructor
 
         public SceneManagerInfoMessage()
@@ -28,6 +51,11 @@
         /// </summary>
         [ProtobufField(1, ProtobufDataTypes.Message)]
         public List<SceneInfoMessage> Scenes { get; set; }
+
+        /// <summary>
+        /// How MergeFrom treats scenes already held. Not part of the encoded message.
+        /// </summary>
+        public SceneMergeMode MergeMode { get; set; }
 
         public override int MessageFieldKey
         {
@@ -58,6 +86,10 @@
         {
             var endPosition = input.MessagePosition + length;
 
+            // Replace collects into a separate list, so a read that fails leaves Scenes as it was.
+            var mode = MergeMode;
+            var target = mode == SceneMergeMode.Replace ? new List<SceneInfoMessage>() : Scenes;
+
             Fields tag;
             while (input.MessagePosition < endPosition)
             {
@@ -71,10 +103,10 @@
                 {
                     case Fields.Scenes:
                         // A new instance for each record keeps list entries distinct.
-                        // input.ReadMessage reads the nested bytes into it before it is added.
+                        // input.ReadMessage reads the nested bytes into it before it is stored.
                         var scene = new SceneInfoMessage();
                         input.ReadMessage(scene);
-                        Scenes.Add(scene);
+                        StoreScene(target, scene, mode);
                         break;
 
                     default:
@@ -82,6 +114,31 @@
                         break;
                 }
             }
+
+            if (mode == SceneMergeMode.Replace)
+            {
+                // Refill the same list object, so references to Scenes held elsewhere stay valid.
+                Scenes.Clear();
+                Scenes.AddRange(target);
+            }
+        }
+
+        private static void StoreScene(List<SceneInfoMessage> target, SceneInfoMessage scene, SceneMergeMode mode)
+        {
+            // Scenes without a name cannot be matched, so they are always added.
+            if (mode == SceneMergeMode.UpdateByName && !string.IsNullOrEmpty(scene.Name))
+            {
+                for (var i = 0; i < target.Count; i++)
+                {
+                    if (target[i].Name == scene.Name)
+                    {
+                        target[i] = scene;
+                        return;
+                    }
+                }
+            }
+
+            target.Add(scene);
         }
 
         /// <summary>
@@ -93,7 +150,7 @@
             foreach (var item in Scenes)
             {
                 // Scenes are written in list order, which is also the order MergeFrom appends
-                // them.
+                // them. A scene updated by name keeps the position of the one it replaced.
                 WriteMessage(output, 1, item, true);
             }
         }
